The extended settings modal can be told to close by the close button, by its settings view model, or by an identity switch that ends without the local identity. These can overlap: a second request arriving while the modal is still on its way out asks the modal view model to finish again, for a close already under way. One opening of the modal should lead to at most one close, whichever source asks first. A request that arrives while the modal is not attached should do nothing. Opening it again must allow closing as usual.

The header names three sources that can close this modal: a touch on the close button, a close request from the settings view model, and an identity switch that ends without the local identity selected. All three go through Finish, and Finish does a single thing, which is to call viewModel.Finish(). It keeps no memory of having been called. Whatever the modal is doing at that moment, every request is passed on to the modal view model as if it were the first.

That would be harmless if the sources went quiet after the first request, but they do not. The identity-switch subscription is taken out in AtModalAttach and, as the header says, dropped on detach. Nothing in Finish touches it. So there is a window between asking for the close and being detached, probably the length of the out animation, in which the modal still reacts to everything. An identity switch is the likeliest culprit, since its result arrives on its own schedule, not the player's.

Take a concrete case. The modal is attached, the player touches close, and before detach an identity switch finishes with localIdentitySelected equal to false. Under the present lines viewModel.Finish() runs for the touch and runs a second time for the switch. With the state I have in mind, the touch moves the modal from Open to Closing and makes the one call, and the switch finds Closing and returns. The count of calls for that attachment goes from two to one.

What a second call does depends on ModalViewModel, which I still have to check. It may be ignored, or it may start the closing sequence again or act on whichever modal is now on top. I do not think this class should rely on the lenient answer. It is the place where the three sources meet, so it is the natural place to settle that one opening gives one close.

The edges on either side of the attachment have the same root. Before the first attach, viewModel is null, so a call to Finish ends in a null reference. After a detach, viewModel still points at the modal view model of the attachment that has ended, so a late call goes to a modal that is gone. ExtendedSettingsViewModel keeps a field of this type and calls settingsModal.Finish() on it, so a late call from there is at least conceivable. In both cases there is no modal to close, and doing nothing is the correct result.

A plain boolean saying that a close was requested would cover the overlap but not those edges, and a null test on viewModel would cover the edges but not the overlap. I prefer one small enum with Detached, Open and Closing, because Finish then has a single condition: it acts only when the phase is Open. The three names also say what the modal is waiting for, which a pair of flags would leave to the reader.

The other obvious route is to unsubscribe inside Finish, so that no identity result can arrive after the first request. I decide against it for two reasons. It silences only one source, leaving a second touch and the settings view model as they are. It would also remove a listener from the event bus while the bus is probably still delivering IdentitySwitchFinished to that very listener, and I do not want to depend on how the bus copes with that. Leaving the subscriptions on their attach and detach schedule avoids the question.

Order matters in two spots. In Finish the phase has to become Closing before viewModel.Finish() is called. If that call detaches the modal synchronously, the detach callback sets Detached, and assigning Closing afterwards would overwrite it. The same order also drops a request that comes back in during the call. In AtModalAttach the phase has to become Open before AddListeners() and before the settings view model is initialised, so that a close asked for during that setup is still honoured, as it is today.

In AtModalDetach I set Detached and clear viewModel at the top, ahead of the unsubscribing. Any request raised while things are being taken down then meets a modal that already counts as gone. Clearing the reference also stops this object from holding on to the old modal view model between openings. The following attach stores a fresh one and returns the phase to Open, so a reused instance closes normally the second time.

There is one cost. If ModalViewModel can refuse a finish, for example while the modal is still animating in, then today a second touch gets another try, and with the phase at Closing it would not. I have to confirm that a finish request is always carried through. I do not want to guess at a reset in some other callback, because a reset at the wrong moment would let the duplicate back in. For callers nothing changes in form: Finish stays public, takes no arguments and returns nothing, so the call in ExtendedSettingsViewModel keeps compiling and its first request still closes the modal.

A test should attach the modal, call Finish twice and expect one finish on the modal view model. It should then do the same with a direct Finish followed by an identity result with localIdentitySelected false. A result with true on an open modal should lead to no finish, and a later Finish should still work. Further cases are Finish before any attach and after a detach, both without an exception or a forwarded call, and a full attach, close, detach, attach, close round, which should give exactly one finish for each attachment.

@@ -3,7 +3,9 @@
  * it stores the modal view model, subscribes to identity-switch results and hands itself to the
  * settings view model so that view model can close the modal. On detach it unsubscribes both. The
  * modal closes through Finish when the close button is touched, when the view model receives a
- * close request, or when an identity switch ends without the local identity selected.
+ * close request, or when an identity switch ends without the local identity selected. These can
+ * overlap while the modal is on its way out, so only the first request of each attachment is
+ * passed on to the modal view model. Later ones are dropped until the modal is attached again.
  */
 using Jalbelio.Base;
 using Jalbelio.CIL;
@@ -16,8 +18,24 @@
 {
     public class ExtendedSettingsModal : LanmeLia, IModalEventListener
     {
+        /// <summary>
+        /// Where the modal stands between attach and detach, as far as closing is concerned.
+        /// </summary>
+        enum ClosePhase
+        {
+            // Not attached, so there is no modal to close.
+            Detached,
+
+            // Attached, and nothing has asked for a close yet.
+            Open,
+
+            // A close has been passed on, and the modal is waiting to be detached.
+            Closing
+        }
+
         public ExtendedSettingsViewModel settingsViewModel;
         ModalViewModel viewModel;
+        ClosePhase closePhase = ClosePhase.Detached;
 
         void AddListeners()
         {
@@ -31,10 +49,20 @@
 
         #region Actions
         /// <summary>
-        /// Depends on viewModel, which is set only in AtModalAttach.
+        /// Closes the modal. Only the first request after AtModalAttach reaches viewModel.
+        /// Requests made while the modal is already closing, or while it is not attached,
+        /// do nothing.
         /// </summary>
         public void Finish()
         {
+            if (closePhase != ClosePhase.Open)
+            {
+                return;
+            }
+
+            // The phase changes before the call, because closing may detach the modal or bring
+            // in another request before the call returns.
+            closePhase = ClosePhase.Closing;
             viewModel.Finish();
         }
         #endregion
@@ -42,7 +70,9 @@
         #region Listenner
         private void AtIdentitySwitchFinished(CilEventChannel.IdentitySwitchFinished e)
         {
-            // A switch that ends on the local identity keeps the modal open.
+            // A switch that ends on the local identity does not close the modal. Any other result
+            // does, unless the modal is already closing: the switch may finish after the close
+            // button was touched, and Finish drops the request then.
             if (!e.localIdentitySelected)
             {
                 Finish();
@@ -54,6 +84,10 @@
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
             viewModel = e.modalViewModel;
+
+            // Set before the listeners and the settings view model are wired up, so that a close
+            // requested during the setup is still carried out.
+            closePhase = ClosePhase.Open;
 
             AddListeners();
 
@@ -79,6 +113,11 @@
 
         public void AtModalDetach(ModalChannel.AtModalDetach e)
         {
+            // From here on there is no modal to close. The old view model is let go first, so
+            // that a request raised during the teardown cannot reach it.
+            closePhase = ClosePhase.Detached;
+            viewModel = null;
+
             // settingsViewModel is a public reference that may be unassigned, so it is checked
             // before unsubscribing.
             if (settingsViewModel != null)
